The rules for recon troops are spread out in the alliance power calculation. The power per unit and the mutant scaling sit in a chain of near-identical branches. Which recon troops count as attacking intelligence is decided separately, and the four group ids are written as bare numbers in several spots. Anyone adding or rebalancing a recon troop has to find every spot, and missing one puts power in the wrong table without any error. Please have each recon troop's rules, and each group id, stated once. Every figure produced today must stay exactly the same.

The knowledge about recon troops currently sits in two unrelated spots. `GetReconPower` knows what a unit is worth and how its mutant form is scaled, while the recon branch of `CalcTroopsPowerByGroup` separately knows that the `IncubatorUnit3` line belongs to attacking intelligence. Nothing links the two. Someone who adds a recon troop to the power chain gets a sensible number, but if the new troop is meant to be an attacking scout, that number lands in the plain intelligence table and nothing complains.

The chain itself is the second awkward part. Three of its four branches have the same shape: compare the regular form, multiply a constant by the count, then choose between 1 and `MutantPowerKoeff`. Only the type, the mutant type and the constant differ, and they are 30, 30 and 43. The type name appears twice per branch, so a copied branch that still names the previous mutant would compile and would leave the new mutant unscaled. That is data written as control flow.

The group ids have the same problem on a smaller scale. `GetGroupId` holds 0, 4, 2 and 6 as local constants, the recon call passes a bare 6, and `NewPowerStatsByGroups` writes all four again as literals. The three spots have to agree, because the seeded entries exist so that callers see those same groups even when there are no troops in them. I want them to share one set of names, so that the agreement no longer depends on someone reading all three.

So I describe each recon line as one small record holding its regular type, its mutant type if it has one, its power per unit, and whether it counts as attacking intelligence. The four records go in a static array at the top of the class, next to the four group id constants. Rebalancing a scout or adding one then means touching a single row, and that row shows every decision that has to be made about it.

I considered a dictionary keyed by the regular type, which looks like the natural form for a lookup. It does not quite fit, because `StrategyUnit1` is compared with the type exactly as given, whereas the other three go through `ToRegular` first. With a dictionary I would have to normalise every key, and any type that `ToRegular` maps to `StrategyUnit1` would start earning 80 per unit where it earns 0 now. I have not checked whether such a type exists, and I do not want the result to depend on it.

The array search keeps that distinction. A row without a mutant type is matched against the exact type, and a row with one is matched against the regular form. The rows stand in the order the branches have now, so the first match is the same one. With only four rows a linear search is cheap, and it probably calls `ToRegular` about as often as the chain does. The recon branch does look the row up once more for the intelligence flag, which is negligible for one pass over a user's troop types.

Moving these values into the static game data would be another option, since `MutantPowerKoeff` already comes from there. That would change what the data has to contain and when it has to be loaded, which is far more than this needs. The per-unit numbers are constants in code today and can stay that way. The coefficient is still read from `StaticData.Current` at the moment of the call and never captured in the array, so the array can be initialised before any static data is available.

The arithmetic needs some care, because every figure has to stay the same. Today `30 * count` is an integer product in `long`, which is then multiplied by a conditional whose type follows from `MutantPowerKoeff`. If that coefficient is a `float`, even the factor of 1 is a `float`, and a very large count is rounded accordingly. Declaring the unit power as `double` could therefore shift the last digits. I keep it an `int`, take the `long` product first, and leave the conditional in the same form.

`StrategyUnit1` does not go through that conditional at present, as its power is simply `80 * count`. I keep this by returning the plain product as soon as the row has no mutant type. It also means the coefficient is consulted only for an actual mutant, as now: a regular `AirUnit1` never touches `StaticData.Current`, and neither does `StrategyUnit1`. Other variants that `ToRegular` folds onto a regular type but that are not the named mutant still get a factor of 1.

Two examples make this concrete. For 10 `AirUnit1`, the present code computes 30 × 10 × 1 and returns 300. The new code finds the first row, computes the same 300, sees that the type is not the mutant, and multiplies by 1. For 10 `IncubatorUnit1Mutant` with a coefficient of 1.5, both give 43 × 10 = 430 and then 645. For 5 `StrategyUnit1`, both give 400 with no scaling at all.

The classification has to survive as well. With 10 `IncubatorUnit3`, the current test on the regular form is true, so 300 goes to attacking intelligence under group 6. Under the new code the matching row carries the flag, and the group constant is still 6. A recon type that matches no row gives a null row, so the flag is false and the power is 0, yet its count is still passed on under plain intelligence. I keep that call unconditional, because skipping it would quietly drop those units from the count.

On the group side, the folding of the second-tier groups stays a `switch`, with its cases returning the shared constants in place of local ones. I do not turn it into a table, since it is already short and a group it does not list still falls through to the plain cast below. `NewPowerStatsByGroups` keeps adding its entries in the order 0, 4, 2, 6. Code that enumerates the dictionary may rely on that order, so I would rather not sort it.

Callers should notice nothing. `CalcTroopsPowerByGroup` and `GetReconPower` keep their signatures, and `AllianceCityWrapper` can go on storing the result for each user in `CityUserTroopsStats` as it does. The record type, the array and the lookup are all private, so this adds nothing to the public surface. The rows are shared static objects with settable fields, but only this class can reach them, and it only reads them.

A test should pin the behaviour rather than the table. For `GetReconPower`, I would cover each of the four lines with a regular type, each of the three named mutants with a coefficient other than 1, a type outside recon that must give 0, and a count of zero. For the whole calculation, I would check that `IncubatorUnit3` and its mutant arrive only in attacking intelligence, that `AirUnit1` arrives in plain intelligence, and that an empty set of troops still yields entries for 0, 4, 2 and 6.

@@ -16,6 +16,22 @@
 {
 	public class TroopsPowerBuilder
 	{
+		// The four group ids that power is totalled under.
+		private const int InfantryGroupId = 0;
+		private const int ArmouredGroupId = 4;
+		private const int ArtilleryGroupId = 2;
+		private const int AerospaceGroupId = 6;
+
+		// Everything that is specific to one recon line stands in its row here. A row without a
+		// mutant type applies to its exact type only and is never scaled.
+		private static readonly ReconLine[] ReconLines =
+		{
+			new ReconLine { RegularTypeId = TroopsTypeId.AirUnit1, MutantTypeId = TroopsTypeId.AirUnit1Mutant, UnitPower = 30 },
+			new ReconLine { RegularTypeId = TroopsTypeId.IncubatorUnit3, MutantTypeId = TroopsTypeId.IncubatorUnit3Mutant, UnitPower = 30, IsAttackingIntelligence = true },
+			new ReconLine { RegularTypeId = TroopsTypeId.IncubatorUnit1, MutantTypeId = TroopsTypeId.IncubatorUnit1Mutant, UnitPower = 43 },
+			new ReconLine { RegularTypeId = TroopsTypeId.StrategyUnit1, UnitPower = 80 }
+		};
+
 		public static AllianceUserTroopsStats CalcTroopsPowerByGroup(Troops troops)
 		{
 			// The three main tables start with zeroed entries for every group id, so callers see
@@ -63,14 +79,14 @@
 				}
 				else if (sot.TroopsInfo.KindId == TroopsKindId.Recon)
 				{
-					// All recon troops go to group 6. The IncubatorUnit3 line, including its
-					// variants mapped through ToRegular, is filed under attacking intelligence
-					// rather than plain intelligence.
+					// All recon troops go to the aerospace group. The recon line decides between
+					// attacking and plain intelligence; a type without a line counts as plain.
+					var reconLine = FindReconLine((TroopsTypeId)type);
 					var isAttackingIntelligence =
-						((TroopsTypeId)type).ToRegular() == TroopsTypeId.IncubatorUnit3;
+						reconLine != null && reconLine.IsAttackingIntelligence;
 
 					AddTroopsGroupPower(result, TroopsKindId.Recon,
-						6, count, GetReconPower((TroopsTypeId)type, count), isAttackingIntelligence);
+						AerospaceGroupId, count, GetReconPower((TroopsTypeId)type, count), isAttackingIntelligence);
 				}
 			}
 
@@ -102,27 +118,38 @@
 		/// </summary>
 		private static int GetGroupId(SceneObjectType sot)
 		{
-			const int infantryNewGroupId = 0;
-			const int armouredNewGroupId = 4;
-			const int artilleryNewGroupId = 2;
-			const int aviaNewGroupId = 6;
-
 			switch (sot.TroopsInfo.GroupId)
 			{
 				case TroopsGroupId.Infantry2:
-					return infantryNewGroupId;
+					return InfantryGroupId;
 
 				case TroopsGroupId.Armoured2:
-					return armouredNewGroupId;
+					return ArmouredGroupId;
 
 				case TroopsGroupId.Artillery2:
-					return artilleryNewGroupId;
+					return ArtilleryGroupId;
 
 				case TroopsGroupId.Aerospace2:
-					return aviaNewGroupId;
+					return AerospaceGroupId;
 			}
 
 			return (int)sot.TroopsInfo.GroupId;
+		}
+
+		/// <summary>
+		/// Finds the recon line of a troop type, or null if it has none. Lines with a mutant form
+		/// also cover every variant that ToRegular maps onto their regular type.
+		/// </summary>
+		private static ReconLine FindReconLine(TroopsTypeId troopsTypeId)
+		{
+			foreach (var line in ReconLines)
+			{
+				var comparedTypeId = line.MutantTypeId == null ? troopsTypeId : troopsTypeId.ToRegular();
+				if (comparedTypeId == line.RegularTypeId)
+					return line;
+			}
+
+			return null;
 		}
 
 		private static BattleParameters GetBattleParameters(SceneObjectType sot)
@@ -176,39 +203,34 @@
 		/// </summary>
 		public static double GetReconPower(TroopsTypeId troopsTypeId, long count)
 		{
-			var power = 0d;
-
-			if (troopsTypeId.ToRegular() == TroopsTypeId.AirUnit1)
-			{
-				power = 30 * count * (troopsTypeId != TroopsTypeId.AirUnit1Mutant ?
-					1 : StaticData.Current.MutantPowerKoeff);
-			}
-			else if (troopsTypeId.ToRegular() == TroopsTypeId.IncubatorUnit3)
-			{
-				power = 30 * count * (troopsTypeId != TroopsTypeId.IncubatorUnit3Mutant ?
-					1 : StaticData.Current.MutantPowerKoeff);
-			}
-			else if (troopsTypeId.ToRegular() == TroopsTypeId.IncubatorUnit1)
-			{
-				power = 43 * count * (troopsTypeId != TroopsTypeId.IncubatorUnit1Mutant ?
-					1 : StaticData.Current.MutantPowerKoeff);
-			}
-			else if (troopsTypeId == TroopsTypeId.StrategyUnit1)
-			{
-				power = 80 * count;
-			}
-
-			return power;
+			var line = FindReconLine(troopsTypeId);
+			if (line == null)
+				return 0d;
+
+			var regularPower = line.UnitPower * count;
+			if (line.MutantTypeId == null)
+				return regularPower;
+
+			return regularPower * (troopsTypeId != line.MutantTypeId ?
+				1 : StaticData.Current.MutantPowerKoeff);
 		}
 
 		private static Dictionary<int, TroopsStats> NewPowerStatsByGroups()
 		{
 			var rez = new Dictionary<int, TroopsStats>();
-			rez.Add(0, new TroopsStats());
-			rez.Add(4, new TroopsStats());
-			rez.Add(2, new TroopsStats());
-			rez.Add(6, new TroopsStats());
+			rez.Add(InfantryGroupId, new TroopsStats());
+			rez.Add(ArmouredGroupId, new TroopsStats());
+			rez.Add(ArtilleryGroupId, new TroopsStats());
+			rez.Add(AerospaceGroupId, new TroopsStats());
 			return rez;
+		}
+
+		private class ReconLine
+		{
+			public TroopsTypeId RegularTypeId;
+			public TroopsTypeId? MutantTypeId;
+			public int UnitPower;
+			public bool IsAttackingIntelligence;
 		}
 	}
 }
